A page whose loading stops partway leaves the user stuck. The logo, the percentage and the spinner stay up indefinitely over a web view that may already be usable, because only a report of full progress reveals it. When progress has not moved for about fifteen seconds, the loading screen should say that the page is taking a while and let the user choose to see it as it stands. If progress starts moving again, that offer should go away until the next stall. Pages that load normally must look and behave as they do now.

The reveal of the web view hangs on a single event. PageLoaded is handed to the Activ8WebView as one of its actions, and only when it receives a progress of 1 or more does it set IsVisible to true and remove loading_overlay_. Any smaller value just rewrites the label. Nothing else in that method moves the screen forward, so the user's view of the page depends entirely on one final report arriving.

That is a fragile thing to depend on for web content. A page can have its text and controls in place while one slow image or script keeps the load from finishing. The web view is created with IsVisible set to false, so everything that has arrived stays out of sight. The spinner keeps turning, which suggests work is going on even when nothing has changed for a long time.

Take a load that reports 0.3, then 0.9, and then goes silent. Under the present lines the label reads "Loading... 30%", then "Loading... 90%", and stays there. The else branch is never reached, page_loaded_ stays false, and the overlay remains. With the new lines the label reads the same, but once enough quiet ticks have passed, a short message and a button appear beneath it. Pressing the button reveals the web view and clears the loading screen.

The simplest alternative is to reveal the page automatically after a fixed time. I do not want that, because a slow connection would then put a blank or half-drawn page in front of somebody who was content to wait. Offering the choice leaves the default as it is, and only the user can cut the wait short. A retry button is another candidate, but it needs some way of reloading the inner view, and I would have to check what Activ8WebView offers before relying on one. Showing what is already there needs only IsVisible, which this class sets today.

What counts as a stall matters too. A limit on total loading time would punish a large page that is advancing steadily, so I measure the time since progress last changed. PageLoaded compares each report with last_progress_ and resets quiet_seconds_ only when the value differs. Repeated reports of 0.9 therefore do not postpone the offer, while a move from 0.9 to 0.95 does. A drop counts as movement as well, since it probably means the view has started on another address.

For the clock I use Device.StartTimer with a one second tick and count ticks, rather than comparing wall-clock times. A change of the device clock then cannot trigger the offer or hold it back. The cost is a little precision: a report landing between two ticks is followed by a first tick less than a second later. If 0.9 arrives 6.4 seconds after the timer starts, the fifteenth quiet tick falls at about 21 seconds, so the offer shows roughly 14.6 seconds after the report. For a hint of this kind that is close enough.

The timer must not outlive its use, because its callback keeps the wrapper reachable. WatchTick returns false as soon as page_loaded_ is true, and also when the quiet limit is reached, so it ends in both cases. A user who leaves a stalled page therefore leaves behind a timer that runs for at most about fifteen seconds after the last change. When progress resumes after a stall, PageLoaded hides the offer and starts the watch again. The watching_ flag ensures that ordinary reports during a running watch do not stack up further timers.

The watch begins at the end of the constructor, not at the first report, because a load that never reports anything is the worst stall of all and would otherwise be missed. The drawback is a page built well before it is shown, if the inner view only starts loading later. Such a page could open with the offer already up. I start last_progress_ at -1, so that even a first report of 0 counts as movement and withdraws it. That makes the early case correct itself as soon as loading really begins.

There are now two routes to the reveal, so the work moves into ShowWebView, which both of them call. It sets page_loaded_, shows the web view and removes both panels. PageLoaded returns at once when page_loaded_ is already set. If the user presses the button at 90% and a report of 1 turns up later, nothing happens a second time. A late report of 0.95 no longer touches a label that has left the screen, and it cannot start a new watch either.

The message and button go in a panel of their own instead of inside loading_overlay_. That overlay is only a quarter of the height and already holds the logo, label and spinner, so two more children would squeeze it. Proportional positions in AbsoluteLayout apply to the space left over after the child's own size, so the overlay at 0.4 with a height of 0.25 covers 30% to 55% of the height. A panel at 0.8 with the same height covers 60% to 85%, which leaves a gap between them. I make it wider, at 0.8 of the width, to give the sentence room to wrap.

Callers need no change. WebPage derives from this class, and the constructor's parameters stay as they are. Setting IsVisible on the web view still goes through UpdateButtons on the button's route, so anything listening for the Title change is told in the same way as after a normal load. Both new texts go through the catalog like the loading label, though they will probably show untranslated until the translations catch up.

A test should drive PageLoaded and the tick directly instead of waiting on real time. After a report of 0.9, fourteen ticks must leave the offer hidden and the fifteenth must show it and return false. A further report of 0.9 must leave it up, and a report of 0.95 must hide it and start a new watch.

The other half to pin down is the reveal. A report of 1 before any stall must show the web view, remove the overlay and make the next tick return false without showing the offer. Pressing the button and then reporting 1 must leave the view visible with no second removal. It is also worth looking at the panel on a short landscape screen, where a quarter of the height is tight for two lines of text and a button.

@@ -3,7 +3,8 @@
  * loading reports completion, then reveals the web view and drops the overlay. The inner view's
  * appear action is PageLoaded, so progress from Activ8WebView.PageAppeared drives the label. Menu
  * and disappear actions come straight from the web view, and any property change on it is
- * re-raised here as a Title change.
+ * re-raised here as a Title change. If progress stops moving before completion, an offer to show
+ * the page as it stands appears below the overlay, and goes away again when progress resumes.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +18,16 @@
 		protected Activ8WebView web_view_;
 		private StackLayout loading_overlay_;
 
+		// Seconds without any change in progress before the user is offered the unfinished page.
+		private const int STALLED_AFTER_SECONDS = 15;
+
+		private StackLayout stalled_offer_;
+
 		private bool page_loaded_;
+
+		private bool watching_;
+		private int quiet_seconds_;
+		private double last_progress_;
 
 		private string title_;
 
@@ -33,7 +43,12 @@
 			title_ = title;
 			page_loaded_ = false;
 
+			// Below any real progress, so that even a first report of 0 counts as movement.
+			last_progress_ = -1d;
+
 			loading_overlay_ = new StackLayout();
+			stalled_offer_ = new StackLayout();
+			stalled_offer_.IsVisible = false;
 			web_view_ = new Activ8WebView(url, help_url, disappear_action, PageLoaded, custom_action);
 			web_view_.IsVisible = false;
 			web_view_.PropertyChanged += UpdateButtons;
@@ -63,6 +78,23 @@
 			loading_overlay_.Children.Add(label_);
 			loading_overlay_.Children.Add(spinner);
 
+			var stalled_label = new Label {
+				Text = Vernacular.Catalog.GetString("This page is taking a while to load."),
+				TextColor = Theme.GetTheme().PageTextColor,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = 16,
+			};
+
+			var show_button = new Button {
+				Text = Vernacular.Catalog.GetString("Show it now"),
+				HorizontalOptions = LayoutOptions.Center,
+			};
+			show_button.Clicked += (sender, args) => ShowWebView();
+
+			stalled_offer_.Children.Add(stalled_label);
+			stalled_offer_.Children.Add(show_button);
+
 			// The web view fills the whole layout; the overlay is placed by proportions, centred
 			// across, 40% down, half the width and a quarter of the height.
 			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(web_view_, new Rectangle(0d, 0d, 1d, 1d));
@@ -71,8 +103,15 @@
 			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(loading_overlay_, new Rectangle(0.5, 0.4, 0.5, 0.25));
 			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(loading_overlay_, AbsoluteLayoutFlags.All);
 
+			// The overlay ends at 55% of the height; the offer takes the part from 60% to 85%.
+			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(stalled_offer_, new Rectangle(0.5, 0.8, 0.8, 0.25));
+			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(stalled_offer_, AbsoluteLayoutFlags.All);
+
 			Children.Add(web_view_);
 			Children.Add(loading_overlay_);
+			Children.Add(stalled_offer_);
+
+			WatchProgress();
 		}
 
 		private void UpdateButtons(object sender, EventArgs args) {
@@ -81,17 +120,57 @@
 
 		/// <summary>
 		/// Example: progress 0.456 shows "Loading... 46%"; progress of 1 or more reveals the view
-		/// and removes the overlay once, and page_loaded_ makes later reports of 1 do nothing.
+		/// and removes the overlay once, and page_loaded_ makes all later reports do nothing.
 		/// </summary>
 		private void PageLoaded(double progress) {
+			if (page_loaded_) {
+				return;
+			}
+
 			if (progress < 1) {
 				label_.Text = string.Format(Vernacular.Catalog.GetString("Loading... {0}%"),
 							(progress * 100d).ToString("N0"));
-			} else if (!page_loaded_) {
-				page_loaded_ = true;
-				web_view_.IsVisible = true;
-				Children.Remove(loading_overlay_);
-			}
+				// A repeated report of the same value is not movement.
+				if (progress != last_progress_) {
+					last_progress_ = progress;
+					quiet_seconds_ = 0;
+					stalled_offer_.IsVisible = false;
+					WatchProgress();
+				}
+			} else {
+				ShowWebView();
+			}
+		}
+
+		/// <summary>
+		/// Reached when loading completes or when the user accepts the offer, whichever is first.
+		/// </summary>
+		private void ShowWebView() {
+			page_loaded_ = true;
+			web_view_.IsVisible = true;
+			Children.Remove(loading_overlay_);
+			Children.Remove(stalled_offer_);
+		}
+
+		private void WatchProgress() {
+			if (watching_) {
+				return;
+			}
+			watching_ = true;
+			Device.StartTimer(TimeSpan.FromSeconds(1), WatchTick);
+		}
+
+		/// <summary>
+		/// Returns false, which ends the timer, once the view is shown or the offer is made.
+		/// </summary>
+		private bool WatchTick() {
+			if (page_loaded_) {
+				watching_ = false;
+			} else if (++quiet_seconds_ >= STALLED_AFTER_SECONDS) {
+				watching_ = false;
+				stalled_offer_.IsVisible = true;
+			}
+			return watching_;
 		}
 
 		public System.Action MenuAction {
